Code holding a FilterTwo can only get an index that has already passed through both its own remapping and the wrapped transform. It should be able to ask which index a channel is remapped to before the wrapped transform is involved. It should also be able to ask which channel leads to a given remapped index, with -1 when none does and the lowest when several do. Existing results must stay the same.

FilterTwo composes two steps. An index goes through IndexMapper.MapIndex first, and the outcome is handed to Resampler. The only index query that looks like it describes the remapping is MapIndex, but it returns Resampler.MapIndex(IndexMapper.MapIndex(index)), so the wrapped transform has already had its say. Anyone who wants to know which Resampler channel a given channel is read from, or which channel ends up at a given Resampler index, cannot get that from MapIndex unless Resampler happens to map indices to themselves.

Take two channels that IndexMapper swaps, and suppose Resampler.MapIndex also swaps them. MapIndex(0) passes 1 to Resampler and comes back as 0, which suggests nothing moved, although the transform is called with 1. With the new members, RemapIndex(0) gives 1 whatever Resampler does with it, and FindIndex(1) gives 0. MapIndex(0) itself still gives 0, because its body is left as it is.

I considered making MapIndex return only the first step. It is an override that deliberately composes both mappings, and callers going through the base type probably depend on that, so changing it would alter results. Two separate methods keep the distinction visible. RemapIndex is a plain pass to IndexMapper.MapIndex, and FindIndex searches the channels with that same call, so the two directions cannot disagree. A reverse table built in the constructor would be quicker for repeated lookups, but it would run the mapping at construction for every instance, even when nobody asks. A scan over ChannelCount entries is cheap for the small counts I expect here.

The reverse direction needs rules for awkward mappings. Nothing in the class requires the mapping to be one-to-one, so two channels may share a target; the scan runs upwards from 0 and returns the first hit, which is the lowest channel. If no channel leads to the requested index, the answer is -1, which can never be a channel number in that scan. With the two swapped channels, FindIndex(2) is therefore -1. RemapIndex adds no range check of its own, so an index outside the channels gets whatever IndexMapper does with it, just as it does on the way into MapIndex. The class summary says every method goes on to call Resampler, which would no longer hold, so I narrow that sentence to the overridden transform, map and combine methods and describe the new pair beside it.

A test should use an IndexMapper that swaps two channels and a Resampler with a non-trivial MapIndex, then check that RemapIndex and FindIndex ignore Resampler while MapIndex still composes both. It should also pin down the -1 answer and the lowest-channel rule with a mapping that sends two channels to one index. Both methods live on FilterTwo itself, so a caller holding the object under a base type has to cast first; I accept that, since the question only makes sense for this kind of transform.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Wraps another transform behind an index remapping: every method first passes the caller's index
-/// through IndexMapper.MapIndex, then calls Resampler's method of the same name with the mapped
-/// index and returns its result unchanged. The ImageInfo and combine values are forwarded as given;
-/// only indices are translated, so the mapping must return indices Resampler accepts.
+/// Wraps another transform behind an index remapping: every overridden transform, map and combine
+/// method first passes the caller's index through IndexMapper.MapIndex, then calls Resampler's
+/// method of the same name with the mapped index and returns its result unchanged. The ImageInfo
+/// and combine values are forwarded as given; only indices are translated, so the mapping must
+/// return indices Resampler accepts. RemapIndex and FindIndex expose the remapping alone, forwards
+/// and backwards, without calling Resampler.
 /// </summary>
 internal sealed class FilterTwo : ChannelTransform {
     protected internal FilterTwo(ChannelLayout layout, BoxSource source) : base(layout, source) {
@@ -21,6 +23,26 @@
     }
     public override int MapIndex(int index) {
         return Resampler.MapIndex(IndexMapper.MapIndex(index));
+    }
+    /// <summary>
+    /// Gives the index that Resampler is called with for the caller's index. Unlike MapIndex, the
+    /// result is not mapped any further by Resampler.
+    /// </summary>
+    public int RemapIndex(int index) {
+        return IndexMapper.MapIndex(index);
+    }
+    /// <summary>
+    /// Reverses RemapIndex: gives the channel whose remapped index is remappedIndex. The lowest
+    /// channel wins if several share that index; the result is -1 if no channel leads to it.
+    /// </summary>
+    public int FindIndex(int remappedIndex) {
+        int i;
+        for (i = 0; i < ChannelCount; i++) {
+            if (IndexMapper.MapIndex(i) == remappedIndex) {
+                return i;
+            }
+        }
+        return -1;
     }
     public override int TransformSecond(int index) {
         return Resampler.TransformSecond(IndexMapper.MapIndex(index));
